A PeriodRelation says how one period stands to a reference period, but there is no way to read the same result from the other side. Anyone who holds a relation and needs the one with reference and target swapped must work it out again from the dates or write their own mapping. Let a relation give its opposite directly, with ExactMatch and None staying as they are. Existing members and their order must not change.

PeriodRelation is a plain enum, and its summary says it expresses a relative relation against a certain reference period. That makes every value except ExactMatch and None directional: it only means something once you know which period is the reference. The type itself offers nothing to turn that direction around. Code that has a result and wants the view from the other period has to go back to both date ranges and classify them again, or keep a private table of pairs. Such a table is easy to get wrong, because the touching variants look so alike.

The values do pair up by name. After goes with Before, StartTouching with EndTouching, StartInside with EndInside. The Inside family goes with the Enclosing family, and there the shared edge has to be kept: if two periods have the same start, they still have the same start after swapping, so InsideStartTouching becomes EnclosingStartTouching and not EnclosingEndTouching. ExactMatch is symmetric, and None means there was no range to compare, so both map to themselves. TimePeriodUtil returns InsideStartTouching when the two start times are equal, InsideEndTouching when the end times are equal and Inside otherwise, which fits this reading of the edge names.

I want this next to the enum as an extension method called Inverse, since an enum cannot hold methods and the pairing is knowledge about the values themselves. Arithmetic on the numeric values would be shorter, but it would tie the result to declaration order and break quietly if someone moved a member. An explicit switch with one case per value is longer, yet each pair can be checked by eye. The summary gets a line pointing to the method, so a reader who learns that the relation is relative also learns how to flip it.

Take Inside as an example. Today a caller holding it has only the value and must compute again with the ranges swapped; with the method, Inside.Inverse() gives Enclosing, and InsideEndTouching.Inverse() gives EnclosingEndTouching. None.Inverse() gives None. A number cast to the enum that matches no member, such as (PeriodRelation)99, throws ArgumentOutOfRangeException. I prefer that to handing the input back, because a member added later without a pair would otherwise pass as its own opposite. The exception is the reason for importing System. The enum members keep their names and positions, so existing callers and any stored numeric values are unaffected.

A test should walk over all values of the enum and assert that applying Inverse twice returns the starting value, which also catches a member left out of the switch. That alone would accept a wrong but symmetric pairing, so the touching pairs need their own assertions, along with ExactMatch and None mapping to themselves and an undefined value throwing. It is also worth checking that classifying two ranges in swapped order agrees with Inverse; it probably does, but that rests on how the remaining branches in TimePeriodUtil are written.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SyncPlanLite.util
 {
     /// <summary>
     /// 특정 기준 구간 대비의 상대적인 관계를 나타낸다.
+    /// 기준 구간과 대상 구간을 맞바꾼 관계는 <see cref="PeriodRelationExtensions.Inverse"/> 로 얻는다.
     ///
     /// C# Borland(C++Bulder) Hungarian
     ///
@@ -118,4 +121,36 @@
     */
         None //CP_NONE
     }
+
+    /// <summary>
+    /// PeriodRelation 값에 대한 확장 메서드
+    /// </summary>
+    public static class PeriodRelationExtensions
+    {
+        /// <summary>
+        /// 기준 구간과 대상 구간을 맞바꾸었을 때의 관계를 반환한다.
+        /// ExactMatch 와 None 은 그대로 반환한다.
+        /// </summary>
+        public static PeriodRelation Inverse(this PeriodRelation relation)
+        {
+            switch (relation)
+            {
+                case PeriodRelation.After: return PeriodRelation.Before;
+                case PeriodRelation.Before: return PeriodRelation.After;
+                case PeriodRelation.StartTouching: return PeriodRelation.EndTouching;
+                case PeriodRelation.EndTouching: return PeriodRelation.StartTouching;
+                case PeriodRelation.StartInside: return PeriodRelation.EndInside;
+                case PeriodRelation.EndInside: return PeriodRelation.StartInside;
+                case PeriodRelation.InsideStartTouching: return PeriodRelation.EnclosingStartTouching;
+                case PeriodRelation.EnclosingStartTouching: return PeriodRelation.InsideStartTouching;
+                case PeriodRelation.Inside: return PeriodRelation.Enclosing;
+                case PeriodRelation.Enclosing: return PeriodRelation.Inside;
+                case PeriodRelation.InsideEndTouching: return PeriodRelation.EnclosingEndTouching;
+                case PeriodRelation.EnclosingEndTouching: return PeriodRelation.InsideEndTouching;
+                case PeriodRelation.ExactMatch: return PeriodRelation.ExactMatch;
+                case PeriodRelation.None: return PeriodRelation.None;
+                default: throw new ArgumentOutOfRangeException("relation");
+            }
+        }
+    }
 }
